On the settings screen, every tap that lands on a button runs that button's action, however soon it follows the last one. A quick double tap, or taps on two buttons in succession, can ask for a scene change twice or open the web page twice. Once a button has acted, further short and long taps on any button should be ignored for a moment: half a second by default, adjustable in the Inspector, with zero turning it off. Taps that hit no button must not start the wait, and entering the screen again should start with none pending.

The settings screen turns gesture events into actions, and at present it does so with no memory. onShortTap finds the collider under the tap, compares its name with IDButton, TransferButton and DetailButton, and calls the matching method straight away. onLongTap does the same with the position from its Tap. Nothing records that a button has just acted, so the second of two quick taps is treated exactly like the first.

That matters because of what the buttons do. The header comment says they ask MainSceneController to switch scene or open a web page, and neither is something a user wants twice from one impatient gesture. The handlers stay subscribed until FinalizeScene runs, so if a scene switch takes any time at all, there is probably a window in which a second tap still gets through. How MainSceneController treats a second request during a switch has to be checked there, but this screen should not be sending one.

Take two short taps on TransferButton, at 12.0 and 12.25 seconds since startup. Under the present lines both find the collider, both log TransferButton and both call OnTransferButton. With a half-second wait, the first tap stores 12.5 as the moment the next tap is accepted and then calls OnTransferButton. The second arrives at 12.25, which is less than 12.5, so it returns before looking for a collider. A tap at exactly 12.5 is accepted again, because the comparison is strict.

The wait has to cover all three buttons together, not each one separately. If IDButton is tapped at 12.0 and TransferButton at 12.25, the present code asks for two different scenes in a row, which is worse than asking for the same one twice. One shared nextButtonTime handles that without any bookkeeping per button.

I considered a plain flag, set when a scene change is requested and cleared on the next InitializeScene. It would suit the two scene buttons, but DetailButton opens a page and leaves the settings screen in place, so the flag would never be cleared and the screen would go dead. It would also lock the screen if a requested scene change were ever refused. A timed wait always ends by itself, and one rule then serves every button.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a game that sets the scale to zero while a menu is up would never let the wait run out. The real-time value keeps moving regardless. After the browser has been in front, the worst case is that the user waits out whatever remains of the interval, which is short enough not to matter.

Both handlers need the same check and the same start of the wait, and their bodies already do the same work apart from where the position comes from. Adding the logic to each copy would invite them to drift apart, so I let both call a single handleTap. onLongTap passes tap.pos, which the present code already hands to ScreenToWorldPoint, and holding a button keeps acting the same as tapping it. It also means that if the gesture library ever raises both events for one press, only the first acts; whether it does so is worth checking, but the result is right either way.

The wait starts only inside the branches that recognise a button. A tap on empty space, or on a collider with some other name, leaves nextButtonTime alone, so a near miss followed at once by a proper hit still works. Within each branch I start the wait before calling the action, so it is already in force should the action itself throw. The check lives in the tap routine and not in OnIDButton and the others, because those are public and a direct call to them should go on acting immediately.

The length is a public field, next to settingView, so it can probably be set in the Inspector in the same way. Half a second is long enough to swallow a double tap and short enough that a deliberate second press is hardly noticed. With zero, the stored moment equals the time of the tap just handled, and no later reading is less than that, so every tap passes as it does today. A negative value gives the same result, and I see no need to clamp it.

InitializeScene has to clear nextButtonTime. If the same controller object is kept between visits, someone who leaves through a button and comes back very quickly would otherwise find the first tap swallowed by the wait from the previous visit. Zero works as the cleared value because the time since startup is never below it, which also makes the field's default correct on the first visit.

One existing comment becomes untrue. It warns that an extra InitializeScene without its FinalizeScene makes one tap run its action more than once. With the wait active, the second delivery of the same tap arrives well inside the interval and is dropped, so the mistake is hidden rather than cured. The comment should say that, since the doubled action returns as soon as the interval is set to zero. The header should mention the wait as well. Outside this class I know of two other scene controllers that carry its name, but only in their log text, so they are unaffected.

A test should pin down the pairs that matter: two taps on one button inside the interval give one action, two taps on different buttons inside it give only the first, and a tap at or after the end acts again. A short tap followed by a long tap should count as such a pair too. It should also check that a miss followed at once by a hit acts, that an interval of zero lets both taps through, and that calling InitializeScene after a button has acted, with FinalizeScene in between, accepts the next tap immediately.

@@ -1,9 +1,10 @@
 /*
  * Turns taps on the settings screen into actions. InitializeScene hooks the short-tap and long-tap
  * gesture events and FinalizeScene unhooks them, so the handlers fire only between those two
- * calls. Each handler finds the 2D collider under the tap. Depending on that collider's name, it
- * asks MainSceneController to switch to the Transfer or TransferCreateID scene, or it opens a web
- * page.
+ * calls. Both handlers find the 2D collider under the tap. Depending on that collider's name, they
+ * ask MainSceneController to switch to the Transfer or TransferCreateID scene, or open a web page.
+ * After a button has acted, taps are ignored for buttonInterval seconds, so that a quick second
+ * tap does not run another action.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     private SettingModel settingModel;
     public SettingView settingView;
+
+    // Seconds after a button has acted during which further taps are ignored, whichever button
+    // they hit. 0 or less turns the wait off.
+    public float buttonInterval = 0.5f;
+
+    // The Time.realtimeSinceStartup value from which the next tap is accepted.
+    private float nextButtonTime;
 
     public SettingSceneController()
     {
@@ -23,8 +31,12 @@
     public override void InitializeScene()
     {
         // Handlers added here must be removed in FinalizeScene. Each extra InitializeScene without
-        // a matching FinalizeScene adds another subscription, so one tap would then run its action
-        // more than once.
+        // a matching FinalizeScene adds another subscription, so one tap would then be handled
+        // more than once. The wait after a button hides that only while buttonInterval is above 0.
+
+        // A wait left over from the last visit must not swallow the first tap of this one.
+        nextButtonTime = 0f;
+
         Gesture.onShortTapE += onShortTap;
         Gesture.onLongTapE += onLongTap;
         Log4u.Log("SettingSceneController::InitializeScene", LogErrorLevel.DEBUG);
@@ -67,6 +79,21 @@
 
     private void onShortTap(Vector2 pos)
     {
+        handleTap(pos);
+    }
+
+    private void startButtonWait()
+    {
+        // Real time is used so that the wait also runs out while Time.timeScale is 0.
+        nextButtonTime = Time.realtimeSinceStartup + buttonInterval;
+    }
+
+    private void handleTap(Vector2 pos)
+    {
+        // A button has only just acted, so this tap is ignored wherever it lands.
+        if (Time.realtimeSinceStartup < nextButtonTime)
+            return;
+
         // ScreenToWorldPoint maps the tap's screen position into the main camera's world space.
         // OverlapPoint then returns a 2D collider at that point, or null when nothing is there, in
         // which case the tap is ignored.
@@ -76,18 +103,22 @@
         {
             // Buttons are matched by their GameObject name, so renaming IDButton, TransferButton
             // or DetailButton in the scene stops that button from responding.
+            // Only a recognised button starts the wait; a tap on anything else leaves it alone.
             if (hitCollider.name == "IDButton")
             {
                 Log4u.Log("IDButton");
+                startButtonWait();
                 OnIDButton();
             }
             else if (hitCollider.name == "TransferButton")
             {
                 Log4u.Log("TransferButton");
+                startButtonWait();
                 OnTransferButton();
             } else if (hitCollider.name == "DetailButton")
             {
                 Log4u.Log("DetailButton");
+                startButtonWait();
                 OnDetailButton();
             }
         }
@@ -97,25 +128,6 @@
     {
         // Long taps follow the same path as short taps, using the Tap's pos, so holding a button
         // acts the same as tapping it.
-        var touchPos = Camera.main.ScreenToWorldPoint(tap.pos);
-        var hitCollider = Physics2D.OverlapPoint(touchPos);
-        if (hitCollider != null)
-        {
-            if (hitCollider.name == "IDButton")
-            {
-                Log4u.Log("IDButton");
-                OnIDButton();
-            }
-            else if (hitCollider.name == "TransferButton")
-            {
-                Log4u.Log("TransferButton");
-                OnTransferButton();
-            }
-            else if (hitCollider.name == "DetailButton")
-            {
-                Log4u.Log("DetailButton");
-                OnDetailButton();
-            }
-        }
+        handleTap(tap.pos);
     }
 }
